A starting position set whose serialized outfield arrays hold fewer than six slots is reported by Init and then left as it is, so a later lookup of a missing slot can still throw in the middle of a match. Once Init has run, both outfield arrays should offer at least six usable slots. A missing slot should take the same player's place from the other ball-possession variant, or the goalkeeper's place for that variant if neither has one. The existing error messages must stay, with the serialized lengths, and longer arrays must be left untouched.

Init compares the length of playerPositions and of playerPositionsWithBall with NUMBER_OF_PLAYERS_WO_GK and logs an error for each mismatch. That is all it does. Its own comment admits that nothing is resized and that a shorter array can still make later lookups throw. The field initialisers create six slots, but serialized data can replace them, so a set saved with four entries really has four at runtime. The mistake is noticed at the one moment when it could be made harmless, and then play goes on with the broken data.

The repair belongs in the arrays themselves and not in a lookup method. PSM_KeepDistanceInFormation takes playerPositions directly, and PSM_MoveAlong and ShouldApplyPressing take playerPositionsWithBall directly. A tolerant lookup would leave all of those with a short array. If Init leaves both fields at six slots or more, every reader that comes after it benefits without any change to its own code.

What to put in a missing slot needs some thought. A plain resize would stop the exception, but the new entries would be default values that nobody authored, and a player would be sent wherever that happens to be. The other variant usually describes the same player in the same formation, so its entry at the same index is the best guess available. When neither array reaches that index, I use the goalkeeper slot of the matching variant, because it is a separate field and does not depend on either array's length. It puts an outfield player on top of the keeper, which is poor football, but it is a place chosen for this set, and the error log still says that the data needs mending.

Take playerPositions with six entries and playerPositionsWithBall with four. Today Init logs a with-ball length of 4 against 6, and reading index 5 of the with-ball array throws an IndexOutOfRangeException. With the new code the same message is logged, slots 0 to 3 keep their values, and slots 4 and 5 are copied from playerPositions, so index 5 gives that player's position without the ball.

Order matters when both arrays are short. Say playerPositions has four entries and playerPositionsWithBall has five. Slot 4 of the first comes from the second, and slot 5 exists in neither, so the first gets keeperPosition and the second should get keeperPositionWithBall. If I filled the second array from the already filled first one, its slot 5 would receive keeperPosition, which is the wrong variant. I therefore hold on to both serialized arrays before assigning either field, and fill each from those.

Arrays of six or more are returned as they are, the same instance with any extra entries intact. Trimming them would discard authored data and could change what code that walks the whole array sees, and a surplus does not cause the missing-slot problem. The length checks stay ahead of the filling so that the messages carry the serialized numbers. A second Init on the same object finds six slots in a formerly short array and no longer reports it, which I accept because the first call has already done so.

A short array is replaced by a new one, so a reference taken before Init would still point at the short version. The field comment should say so, and it has to be checked that Init probably runs while formations load, before any player logic picks the arrays up. It also needs checking whether these sets live in an asset: in the editor, filled slots could then end up in the in-memory asset and be saved with it. The file header and the comment in Init both say that Init only logs, so both have to change too.

Tests should pin down the six-and-four case, the four-and-five case with the two different keeper slots, and two empty arrays, which should end up filled entirely from the keeper slots. One more should confirm that arrays of six and of seven come out of Init as the same instances. A last one should expect the present error text with the original length for a short array.

@@ -1,7 +1,8 @@
 /*
  * Serializable position set for one starting situation: a goalkeeper slot and six outfield slots,
  * each kept twice, for holding the ball and for not holding it. Lookups pick the with-ball
- * variants when isAttacking is true. Init only logs when an array is not six long.
+ * variants when isAttacking is true. Init logs when an array is not six long and fills a shorter
+ * one up to six, from the other variant first and from the goalkeeper slot last.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,15 @@
 
     /// <summary>
     /// Default length is six, but serialized data can replace these arrays with other lengths,
-    /// which Init reports.
+    /// which Init reports. Init also replaces a shorter array with a filled one of six, so take a
+    /// reference to either array only after Init has run.
     /// </summary>
     public FieldPlayerPosition[] playerPositions = new FieldPlayerPosition[NUMBER_OF_PLAYERS_WO_GK];
     public FieldPlayerPosition[] playerPositionsWithBall = new FieldPlayerPosition[NUMBER_OF_PLAYERS_WO_GK];
 
     public void Init() {
-        // Only logs; nothing is resized, so a shorter array can still make later lookups throw.
+        // Reported before anything is filled, so the messages show the serialized lengths. A longer
+        // array is only reported, never trimmed.
         if (playerPositions.Length != NUMBER_OF_PLAYERS_WO_GK) {
             Debug.LogErrorFormat("Missing player positions. playerPositions.Length: {0} NUMBER_OF_PLAYERS-1: {1}", playerPositions.Length, NUMBER_OF_PLAYERS_WO_GK);
         }
@@ -32,6 +35,36 @@
         if (playerPositionsWithBall.Length != NUMBER_OF_PLAYERS_WO_GK) {
             Debug.LogErrorFormat("Missing player with ball positions. playerPositionsWithBall.Length: {0} NUMBER_OF_PLAYERS-1: {1}", playerPositionsWithBall.Length, NUMBER_OF_PLAYERS_WO_GK);
         }
+
+        // Both arrays are filled from what was serialized, so a goalkeeper slot used in one of them
+        // is never passed on to the other.
+        FieldPlayerPosition[] serialized = playerPositions;
+        FieldPlayerPosition[] serializedWithBall = playerPositionsWithBall;
+        playerPositions = FillMissingPositions(serialized, serializedWithBall, keeperPosition);
+        playerPositionsWithBall = FillMissingPositions(serializedWithBall, serialized, keeperPositionWithBall);
+    }
+
+    /// <summary>
+    /// Returns the given array itself when it has six slots or more. Otherwise returns a new array
+    /// of six: the given slots, then the same slots of the other variant, then the goalkeeper slot
+    /// where neither has one. With 4 slots given and 5 in the other variant, slot 4 comes from the
+    /// other variant and slot 5 from the goalkeeper.
+    /// </summary>
+    private static FieldPlayerPosition[] FillMissingPositions(FieldPlayerPosition[] positions, FieldPlayerPosition[] otherPositions, FieldPlayerPosition keeperSlot) {
+        if (positions.Length >= NUMBER_OF_PLAYERS_WO_GK) {
+            return positions;
+        }
+
+        FieldPlayerPosition[] filled = new FieldPlayerPosition[NUMBER_OF_PLAYERS_WO_GK];
+        Array.Copy(positions, filled, positions.Length);
+        for (int i = positions.Length; i < filled.Length; i++) {
+            if (i < otherPositions.Length) {
+                filled[i] = otherPositions[i];
+            } else {
+                filled[i] = keeperSlot;
+            }
+        }
+        return filled;
     }
 
     public FieldPlayerPosition GetPlayerPosition(int playerNumber, bool isAttacking) {
